The parallax background can only jump. Each time it is given an offset, every layer takes the matching texture position at once, so a caller that moves from one resting position to another either shows a visible snap or has to animate the value itself, frame by frame. Let a caller ask the background to travel smoothly to an offset over a given number of seconds, starting from wherever it is now, and find out whether it is still moving. Setting an offset directly must keep working as it does today, and must take over from any movement in progress.

Today the only way to move the layers is SetOffset, which stores its argument in _offset and then loops over _layers, writing a texture offset to each one. There is no notion of time in it: whatever value arrives is shown in full straight away. The Update method that Unity calls each frame has an empty body, so the component never moves anything by itself.

That is fine for a caller that already produces a continuous value, such as a drag position. It is awkward for one that only knows where it wants to end up. Take offset 0 followed by SetOffset(1). By the comment in the loop, layers move by -0.1*(1+i) per unit of offset, so layer 0 shifts by -0.1 and layer 2 by -0.3, all within one call. The layers with higher indices make the largest jump, so the effect that should give depth is also what makes the snap most obvious.

The pieces for a better answer are already here. _offset remembers the last value applied, which is exactly the starting point a smooth movement needs, and the empty Update is the natural place to advance it. I therefore want a second public method, GlideToOffset, taking a target and a duration in seconds. I prefer this to making SetOffset itself smooth, because a caller that feeds it a value every frame would then see the background lag behind its input, and existing behaviour would change without anyone asking for it.

Both routes have to write texture offsets in the same way, so I move the body of SetOffset into a private ApplyOffset, and the loop stays as it is. SetOffset becomes two steps: clear the gliding flag, then apply. With no glide running, the flag is already false and the result is what callers get now, including the order in which _offset is stored before the layers are touched. With a glide running, the direct call wins, since otherwise the next Update would overwrite the value the caller has just set.

For the shape of the movement I use Mathf.SmoothStep rather than a straight line, so the layers start and stop gently. With a glide from 0 to 1 over 2 seconds, at 0.5 seconds the fraction is 0.25 and the eased offset is 0.15625, which shifts layer 2 by about -0.047 and layer 0 by about -0.016. At 1 second the offset is 0.5 and layer 2 is at -0.15. At 2 seconds the offset is 1 and layer 2 has its full -0.3, the same place the direct call reaches in one step.

The end of the movement deserves care. A frame rarely lands exactly on the duration, so Update checks whether the elapsed time has reached or passed it and, if so, calls SetOffset with the stored target. That gives the exact target value rather than an interpolated one, and it clears the flag through the same path a direct call uses. A duration of zero or less has no sensible fraction, so GlideToOffset treats it as a plain jump; this also keeps a zero out of the division in Update.

A new glide requested halfway through another needs no special handling, because it starts from _offset, which ApplyOffset keeps current on every step. If the 0 to 1 glide above is redirected to 0 after 1 second, it sets out from 0.5 and not from either end. The easing starts afresh, so the speed drops to nothing for a moment at the redirect, but the position does not jump. I accept that; carrying the speed over would need more state than this feature justifies.

The header comment says InitLayers must run before SetOffset, because the layers are read directly. The same holds for a glide, but with a twist: if GlideToOffset only recorded its parameters, a call made too early would return quietly and then fail inside Update, frame after frame, far from the mistake. So it first applies the current _offset and only then stores the glide. A premature call fails at the caller, just as SetOffset does, and leaves no glide behind. On an initialised background this merely shows the present offset, which is 0 if none has ever been set. I extend the header comment to cover both methods.

Callers also need to know when the movement is over, for instance to hold back input until the background has settled, so I expose a read-only IsGliding. It is true from a successful GlideToOffset with a positive duration until the target is reached or SetOffset takes over. The elapsed time comes from Time.deltaTime, so a glide follows the time scale and stands still while the game is paused by setting that to zero. That is probably what a background should do, though a screen that animates while paused would need a different clock. Any caller that sends SetOffset every frame will also cancel a glide at once, so whoever adopts this has to choose one of the two at a time.

A test should initialise a few layers, apply offset 0, start a glide to 1 and check that the first layer's texture offset lies strictly between its start and end values partway through, then equals exactly what SetOffset(1) gives once the duration has passed, with IsGliding false. It should also pin down that SetOffset in mid-glide holds its value over later frames, that a zero duration lands immediately, and that a redirected glide begins from the current position. The random base offsets mean each comparison has to be made against positions read from the same instance, not fixed numbers.

@@ -1,8 +1,8 @@
 /*
  * Builds a stack of parallax layer objects under this object and scrolls their textures sideways
- * by an offset given from outside. InitLayers must run before SetOffset, because SetOffset reads
- * _layers directly and needs the random base offsets that InitLayers stores in the same index
- * order.
+ * by an offset given from outside, either at once (SetOffset) or smoothly over a number of seconds
+ * (GlideToOffset). InitLayers must run before both of them, because they read _layers directly and
+ * need the random base offsets that InitLayers stores in the same index order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,13 @@
 	float _offset = 0.0f;
 	float _layerImageOffset = -0.1f;
 	float _layerImageScaleMod = 0.5f;
+
+	// State of the running glide. The other values only mean something while _gliding is true.
+	bool _gliding = false;
+	float _glideFrom = 0.0f;
+	float _glideTo = 0.0f;
+	float _glideDuration = 0.0f;
+	float _glideElapsed = 0.0f;
 
 	List<float> _baseOffsets = null;
 	List<float> BaseOffsets
@@ -43,6 +50,15 @@
 		}
 	}
 	
+	// True while a glide started by GlideToOffset has not yet reached its target.
+	public bool IsGliding
+	{
+		get
+		{
+			return _gliding;
+		}
+	}
+
 	public void InitLayers(int numLayers)
 	{
 		for (int i = 0; i < numLayers; i++)
@@ -70,7 +86,15 @@
 		}
 	}
 
+	// Jumps straight to the offset. A glide that is still running is dropped, so that it does not
+	// overwrite the new value on the next frame.
 	public void SetOffset (float offset)
+	{
+		_gliding = false;
+		ApplyOffset(offset);
+	}
+
+	void ApplyOffset (float offset)
 	{
 		_offset = offset;
 		for ( int i = 0; i < _layers.Count; ++i )
@@ -83,6 +107,27 @@
 		}
 	}
 
+	// Moves from the current offset to the given one over duration seconds, easing in and out.
+	// A duration of zero or less jumps there at once.
+	public void GlideToOffset (float offset, float duration)
+	{
+		if (duration <= 0.0f)
+		{
+			SetOffset(offset);
+			return;
+		}
+
+		// Applied before the glide is stored, so that a call made before InitLayers fails here
+		// and not in every later Update.
+		ApplyOffset(_offset);
+
+		_glideFrom = _offset;
+		_glideTo = offset;
+		_glideDuration = duration;
+		_glideElapsed = 0.0f;
+		_gliding = true;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -92,6 +137,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		if (!_gliding)
+		{
+			return;
+		}
+
+		_glideElapsed += Time.deltaTime;
+		if (_glideElapsed >= _glideDuration)
+		{
+			// Lands exactly on the target and ends the glide.
+			SetOffset(_glideTo);
+			return;
+		}
+
+		ApplyOffset(Mathf.SmoothStep(_glideFrom, _glideTo, _glideElapsed / _glideDuration));
 	}
 }
